The view model behind the PlcSim12001500 settings dialog spells out a private field and a hand-written getter and setter for eight values, although none of those accessors does anything beyond storing and returning the value. The notes on the timeout and speed-up values sit on the private fields, where someone using the class does not come across them. Please cut this repetition so that each value is stated once, with its notes on the public member. Names, types, accessibility, starting values and behaviour must stay exactly as they are, and the comments must remain accurate.

The class holds eight values in private fields, from _usedSimDeviceType to _plcSimMemoryDeviceStoreData, and exposes each one through a property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises a notification or touches a second field. Each value therefore has its type stated twice and its name repeated across the field, the property and both accessors, with no behaviour to show for it.

The cost is mostly in reading and in slips. A reader has to check all sixteen accessors to learn that nothing special happens in any of them. Several names are close to each other, such as _possibleTimeOutsForConnection and _usedTimeOutForConnection, or _possibleTiaVersions and _usedTiaVersion. A new value added by copying a neighbour can easily end up wired to the wrong field, and where the types match the compiler says nothing.

The comments are in an awkward place too. The three summaries explain things a user of the class needs to know: that the list of timeouts is null until assigned and is shared with the caller, that the timeout is unsigned with no unit fixed here, and that the speed-up level survives while TiaSpeedUpLevelIsPossible is false. They hang on private fields, so editor tooltips on the public properties do not show them. These facts belong on PossibleTimeOutsForConnection, UsedTimeOutForConnection and UsedSpeedUpLevelV19.

The simplest fix is to let the compiler provide the storage, with plain automatic properties for all eight. LanguageDictionary has no counterpart in the field block, so it is probably written that way already, and the class would then follow one form throughout. I put get and set on separate lines inside the existing braces, which leaves the property declarations themselves untouched.

One alternative is to route the setters through some change-notification helper, since the class derives from DorrerixViewModelBase and that base probably offers one. That would be a change of behaviour, though: the present setters notify nobody, and bindings or handlers could start reacting where they do not today. It would also need knowledge of the base class that I would have to check first. Another alternative is to move the summaries and keep the fields, but that leaves the duplication in place, and the duplication is the main complaint.

Starting values do not move. None of the fields has an initialiser, so today the strings, the lists and any other reference value begin as null, the two uint values as 0 and the bool as false. An automatic property without an initialiser begins with the same default for its type. The statements in the summaries about starting at null or at 0 stay true word for word, so I carry them over unchanged.

Taking the timeout as an example, assigning 5000 to UsedTimeOutForConnection today writes 5000 into _usedTimeOutForConnection, and the getter returns 5000. With the automatic property the same assignment stores 5000 in compiler-provided storage and the read returns 5000. If TiaSpeedUpLevelIsPossible is false and UsedSpeedUpLevelV19 is set to 3, the read gives 3 before and after, because neither form consults the flag.

The list case deserves the same care, because the summary makes a promise about it. Suppose a caller assigns a list holding 1000 and 2000 to PossibleTimeOutsForConnection and afterwards adds 3000 to its own list. Today the field holds the reference, so reading the property shows three entries. An automatic property holds the same reference and also shows three. A defensive copy would break that, so I add none.

The comment at the top of the file needs a small correction. It ends by saying that each setter only assigns its field, and with no declared fields left that wording would send a reader looking for something that is gone. Saying that each setter only stores its value keeps the point, which is that there are no checks and no side effects. The remark that the possible flag does not gate the speed-up level remains correct and stays.

Two compatibility points are worth a thought. The property names, types and accessibility are unchanged, including the spelling String on UsedTiaVersion and the property that shares its name with the type PlcSimMemoryDeviceStoreData, which C# allows for an automatic property as well. Code that uses the properties, including any data binding, therefore keeps working. Only something that reaches the private fields by name through reflection would notice, and the class declaration gives no hint of that; a quick search of the program for the underscore names should still confirm it.

A test has little to pin down, but it can be precise. It should create the view model and check the defaults, then assign a distinct value to each of the eight properties and read all of them back, which would expose any crossed storage. It should also check that PossibleTimeOutsForConnection returns the very same list instance that was assigned, and that UsedSpeedUpLevelV19 keeps its value while TiaSpeedUpLevelIsPossible is false. All of these checks should hold on the present code as well as the simplified form, which is what I want from a refactoring.

@@ -2,8 +2,8 @@
  * Holds the values of a settings dialog for a PlcSim12001500 device, where several chosen values
  * sit beside the list they are picked from. The class never checks that UsedTiaVersion appears in
  * PossibleTiaVersions or that UsedTimeOutForConnection appears in PossibleTimeOutsForConnection.
- * TiaSpeedUpLevelIsPossible does not gate UsedSpeedUpLevelV19, and each setter only assigns its
- * field.
+ * TiaSpeedUpLevelIsPossible does not gate UsedSpeedUpLevelV19, and each setter only stores its
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,6 @@
 {
     public class SettingDevicePlcSim12001500Vm : DorrerixViewModelBase
     {
-        private Dorrerix.SpsVisu.Core.Model.SimDeviceTypes _usedSimDeviceType;
-        private string _usedTiaVersion;
-        private List<string> _possibleTiaVersions;
-        /// <summary>
-        /// Null until assigned, which differs from an empty list. The setter keeps the caller's
-        /// list, so later edits to that list show up here.
-        /// </summary>
-        private List<uint> _possibleTimeOutsForConnection;
-        /// <summary>
-        /// Declared as uint, so a negative timeout cannot be stored. It starts at 0, and no unit is
-        /// fixed in this class.
-        /// </summary>
-        private uint _usedTimeOutForConnection;
-        /// <summary>
-        /// Starts at 0 and keeps its value even while TiaSpeedUpLevelIsPossible is false.
-        /// </summary>
-        private uint _usedSpeedUpLevelV19;
-        private bool _tiaSpeedUpLevelIsPossible;
-        private PlcSimMemoryDeviceStoreData _plcSimMemoryDeviceStoreData;
-
         public Dictionary<string, string> LanguageDictionary
         {
             get;
@@ -49,50 +29,61 @@
 
         public Dorrerix.SpsVisu.Core.Model.SimDeviceTypes UsedSimDeviceType
         {
-            get { return _usedSimDeviceType; }
-            set { _usedSimDeviceType = value; }
+            get;
+            set;
         }
 
         public String UsedTiaVersion
         {
-            get { return _usedTiaVersion; }
-            set { _usedTiaVersion = value; }
+            get;
+            set;
         }            
 
         public List<string> PossibleTiaVersions
         {
-            get { return _possibleTiaVersions; }
-            set { _possibleTiaVersions = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Null until assigned, which differs from an empty list. The setter keeps the caller's
+        /// list, so later edits to that list show up here.
+        /// </summary>
         public List<uint> PossibleTimeOutsForConnection
         {
-            get { return _possibleTimeOutsForConnection; }
-            set { _possibleTimeOutsForConnection = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Declared as uint, so a negative timeout cannot be stored. It starts at 0, and no unit is
+        /// fixed in this class.
+        /// </summary>
         public uint UsedTimeOutForConnection
         {
-            get { return _usedTimeOutForConnection; }
-            set { _usedTimeOutForConnection = value; }
+            get;
+            set;
         }            
                 
+        /// <summary>
+        /// Starts at 0 and keeps its value even while TiaSpeedUpLevelIsPossible is false.
+        /// </summary>
         public uint UsedSpeedUpLevelV19
         {
-            get { return _usedSpeedUpLevelV19; }
-            set { _usedSpeedUpLevelV19 = value; }
+            get;
+            set;
         }
 
         public bool TiaSpeedUpLevelIsPossible
         {
-            get { return _tiaSpeedUpLevelIsPossible; }
-            set { _tiaSpeedUpLevelIsPossible = value; }
+            get;
+            set;
         }
 
         public PlcSimMemoryDeviceStoreData PlcSimMemoryDeviceStoreData
         {
-            get { return _plcSimMemoryDeviceStoreData; }
-            set { _plcSimMemoryDeviceStoreData = value; }
+            get;
+            set;
         }
     }
 }
